A bullet can strike more than once. After its first hit it is only stopped and shrunk, so any further PIRATE or SHIP trigger it touches before its two-second timer runs out deals damage again. Hits also break in other cases. If the target is already gone when the trigger fires, or lacks the expected ship script, the hit throws instead of finishing. A damage value of 1 or less gives nonsense random damage. Each bullet should deal damage at most once, never fail on a missing target, and never report damage it does not carry.

Today the only thing stopping a bullet after a hit is inside `bulletHits`. It sets `bullet_speed` to 0 and shrinks the transform to 0.01 on each axis. The bullet object stays in the scene until the `Invoke("DestroyNow", bullet_lifespan)` timer fires, or until the target goes away. Its collider presumably stays active the whole time. `OnTriggerEnter` has no memory of an earlier hit. Any further entry by a collider tagged PIRATE, for a player bullet, or SHIP, for a pirate bullet, calls `bulletHits` again. This happens when a ship has more than one trigger collider, or when another ship sails through the parked, shrunken bullet.

Each repeat spawns more sparks and draws new damage. That damage is always applied to `target`, not to whatever was touched. So one bullet resting in the water can keep hurting its target for the rest of its two seconds.

The fix for repeats is a flag on the bullet, `has_hit`. It is set as the first act of `bulletHits`, and `OnTriggerEnter` returns at once when the flag is set. I set it inside `bulletHits` rather than in `OnTriggerEnter`. That way any other path into `bulletHits` also marks the bullet as spent.

I thought about destroying the bullet on hit instead. That would change the visible behaviour: the launch sound started in `Start` plays on the bullet's audio source, and the current comment says the object is meant to linger. The flag leaves the linger in place, and that comment stays true.

The second weakness is in how damage is drawn. `Random.Range(1, damage)` assumes `damage` is above 1. Take a bullet set up with `damage` of 0.5. The range runs from 1 down to 0.5, so the shot can report and deal close to 1 damage, more than the bullet carries. With `damage` of 0 it does the same out of nothing. With a negative value, a negative amount could reach `takeDamage`.

Under the new lines, anything at or below 1 is used as it stands, clamped at zero with `Mathf.Max(damage, 0f)`. So 0.5 deals 0.5, 0 deals 0, and -3 deals 0. Values above 1 keep the existing `Random.Range(1, damage)` draw. For example, `damage` of 10 still gives a value between 1 and 10, exactly as now. I update the comment above the draw to describe the low case.

The third weakness is the target itself. `Update` destroys the bullet when `target` is gone, but physics callbacks run before `Update` in a frame. Consider a target destroyed at the end of one frame. Probably its trigger can still reach `OnTriggerEnter` on the next physics step, before `Update` notices. Then `target.GetComponent` throws after the sparks have already been spawned and the bullet shrunk. The same crash follows if the target simply lacks `SCRIPT_pirate_ship` or `SCRIPT_ship`. Callers set `target` from `GLOBAL_VARS.TARGET`, so nothing guarantees which kind of object it is.

Under the new lines the sparks still show and the bullet is still spent. The status line and the damage are skipped when `target == null`, or when the looked-up script is null. I use Unity's overloaded `==` against null because it also catches destroyed objects. I chose not to redirect damage to the collided object. That would change who gets hurt in ordinary hits, which this task does not ask for.

The status texts, the coroutine started with `StartCoroutine_Auto`, and the choice of which tag counts stay exactly as they are for every normal hit.

A test should pin down a few cases. First, two trigger entries by PIRATE-tagged colliders against a player bullet should produce one damage call and one status message. Second, a bullet with `damage` 0.5 should deal exactly 0.5, and one with `damage` -2 should deal 0. Third, a hit when `target` has been destroyed, or has no ship script, should spawn sparks without throwing and leave `GLOBAL_VARS.SHIP_status` untouched. Finally, a bullet with `damage` 10 should still produce values within 1 to 10.

@@ -18,6 +18,8 @@
 	private float bullet_speed;
 	private float bullet_lifespan;
 	private float distance;
+	// Set on the first hit so a spent bullet cannot strike again.
+	private bool has_hit;
 	public AudioClip sound_launch;
 
 	/// <summary>
@@ -72,6 +74,11 @@
 
 	public virtual void  OnTriggerEnter(Collider collide_object)
 	{
+		// A spent bullet lingers, shrunk, until it is destroyed; it must not strike a second time.
+		if (has_hit)
+		{
+			return;
+		}
 		// A player bullet only reacts to PIRATE-tagged objects and a pirate bullet only to
 		// SHIP-tagged ones, so each ignores its own side.
 		if (!pirate && collide_object.gameObject.tag == "PIRATE")
@@ -86,6 +93,7 @@
 
 	public virtual void  bulletHits()
 	{
+		has_hit = true;
 		GameObject _bullet_sparks;
 		_bullet_sparks = (GameObject)UnityEngine.Object.Instantiate(bullet_sparks, gameObject.transform.position, Quaternion.identity);
 		// Stopped and shrunk to near invisibility rather than destroyed; the object stays until
@@ -93,20 +101,40 @@
 		bullet_speed = 0;
 		transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		float _damage;
-		// Damage is drawn between 1 and the bullet's damage value.
-		_damage = Random.Range(1, damage);
+		// Damage is drawn between 1 and the bullet's damage value. A damage value of 1 or less
+		// leaves no range to draw from, so it is used as it stands, never below zero.
+		if (damage > 1)
+		{
+			_damage = Random.Range(1, damage);
+		}
+		else
+		{
+			_damage = Mathf.Max(damage, 0f);
+		}
+		// The target may already be gone when the trigger fires; the sparks still show, but there
+		// is nothing left to damage.
+		if (target == null)
+		{
+			return;
+		}
 		if (!pirate)
 		{
 			SCRIPT_pirate_ship pirate_ship_script = (SCRIPT_pirate_ship)target.GetComponent(typeof(SCRIPT_pirate_ship));
-			GLOBAL_VARS.SHIP_status = "A bullet strikes the " + pirate_ship_script.SHIP_name + " for " + GLOBAL_GUI.roundDecimal(_damage) + " damage.";
-			pirate_ship_script.takeDamage(_damage);
+			if (pirate_ship_script != null)
+			{
+				GLOBAL_VARS.SHIP_status = "A bullet strikes the " + pirate_ship_script.SHIP_name + " for " + GLOBAL_GUI.roundDecimal(_damage) + " damage.";
+				pirate_ship_script.takeDamage(_damage);
+			}
 		}
 		else
 		{
 			SCRIPT_ship ship_script = (SCRIPT_ship)target.GetComponent(typeof(SCRIPT_ship));
-			GLOBAL_VARS.SHIP_status = "<color='#FF0000ff'>A bullet strikes the your ship for " + GLOBAL_GUI.roundDecimal(_damage) + " damage.</color>";
-			// The player's ship takes damage through a coroutine, started here on the bullet.
-			StartCoroutine_Auto(ship_script.takeDamage(_damage));
+			if (ship_script != null)
+			{
+				GLOBAL_VARS.SHIP_status = "<color='#FF0000ff'>A bullet strikes the your ship for " + GLOBAL_GUI.roundDecimal(_damage) + " damage.</color>";
+				// The player's ship takes damage through a coroutine, started here on the bullet.
+				StartCoroutine_Auto(ship_script.takeDamage(_damage));
+			}
 		}
 	}
 
